The receiver for the 20-byte 'E' frames and the 4-byte 0xFF frames waits forever once a start byte has arrived. If a byte is lost, the next frame's start byte completes the broken frame, a mixed frame is reported as good, and the following one is lost too. Callers should be able to set a longest pause in milliseconds between bytes of a frame, after which the unfinished frame is dropped and counted. Negative limits are refused. Without a limit, frames are reported as today. The incoming buffer should only ever receive complete frames.

The receiver has two states that matter here. In step 0 it looks for a start byte, either 'E' or 0xff, and in step 1 it puts every further byte into the frame until the size chosen at the start byte is reached. Nothing in step 1 asks whether a byte still belongs to the frame that was started. There is also no checksum stage, as the comment there says, so a frame of the right length is always taken as a good one.

That becomes a problem as soon as one byte goes missing. Suppose an 'E' frame arrives with 19 of its 20 bytes and the line then goes quiet. The parser sits in step 1 with one byte outstanding. The next thing the device sends is the 'E' of a new frame, and that byte is taken as the twentieth byte of the old one. The result is reported as a complete frame although its last byte belongs to somebody else.

The damage does not stop there. The parser is back in step 0 while the other 19 bytes of the second frame are still coming in. If none of them is 0x45 or 0xff they are all ignored and a perfectly good frame is lost. If one of them does have such a value, it is mistaken for a start byte, and if it is 0x45 the misalignment carries on into the third frame.

The short frames show it most compactly. Take 0xFF 0x10 0x20, a pause, then 0xFF 0x11 0x21 0x31. Under the present lines the fourth byte received is the second 0xFF, so the reported frame is FF 10 20 FF, and 0x11, 0x21 and 0x31 each return NoAction. With a limit of 50 milliseconds and a pause of 200, the second 0xFF finds a stale frame, the three old bytes are dropped, the count of discarded frames becomes 1, and the reported frame is FF 11 21 31.

Since the format carries neither a length nor a checksum, the content cannot tell me that a byte is missing. Checking for a start byte in the middle of a frame is tempting, because step 0 already has the comparisons, but it would be wrong: 0x45 and 0xff are not reserved, as far as this code tells, and may be ordinary payload. Restarting on them would break good frames. The only evidence left is time, so I measure the pause between consecutive bytes.

The check runs at the top of OnByteReceived, before the switch. If the parser is in step 1 and the pause since the previous byte exceeds the limit, iStep goes back to 0 and the frame is counted as discarded. The byte in hand then falls through to the normal start search. That order matters, because the byte that reveals the gap is usually the first byte of the next frame, and throwing it away would lose that frame as well. When it is not a start byte, it is ignored by the same else branch as any other noise.

I considered a timer that clears the parser by itself. It would drop the partial frame sooner, but nobody needs it sooner: an unfinished frame does no harm until another byte arrives. A timer would also bring a second thread into state that currently has no locking around it. Comparing ticks on arrival gives the same frames with far less machinery.

The second decision concerns the partial bytes. Today they go straight into buffer, the item that BufferIn hands out and that the events carry. If I abandoned a frame halfway, the next start byte would have to empty a half-filled BufferProtocolItem, and whether assigning BufferSize does that is something I would have to check. I prefer not to depend on it. The bytes are gathered in a private array that BeginFrame allocates at the size of the frame kind, and they are copied to buffer only when the array is full.

For a complete frame, buffer therefore sees the same sequence of calls as now: BufferSize is set to 20 or 4, then Receive is called once for each byte, start byte first. Completion is decided by comparing the fill count with the array length instead of by the Finished result, which by the comment in step 1 means the same thing. One difference can be noticed from outside: buffer keeps the previous frame until the next one is complete, where it used to be overwritten from the start byte on. For anyone still reading an event's data, that is an improvement.

The limit has to be off by default. The time I can measure is the moment a byte is handed to OnByteReceived, not the moment it was on the wire. If the data source polls and delivers blocks, a healthy frame may be split over two deliveries and show a pause as long as the polling interval. A built-in limit that is too small would then destroy good frames. MyoBoyDriver creates this protocol with the parameterless constructor and sets DumpDirectReceive, nothing more, so with zero as the default it keeps receiving the same frames as before. Whoever knows the source's delivery rhythm can pick a value above it.

For the clock, Environment.TickCount is enough. Its resolution is in the region of ten to sixteen milliseconds on Windows, so very small limits mean little, but a sensible limit is well above that. It is a signed counter that wraps round, so the subtraction is unchecked and the result is read as an unsigned number. A frame that straddles the wrap then gets its true small pause and not a huge negative one. The comparison is strictly greater than, so a pause exactly equal to the limit is still accepted. A negative limit has no meaning and would turn into an enormous unsigned value, so the setter refuses it with ArgumentOutOfRangeException.

There are cases this does not solve, and I want to be plain about them. If frames follow one another without a pause, a lost byte still shifts the stream, because no gap marks the boundary. If the start byte itself is lost, the rest of that frame is searched for a start value just as now. The discard count covers only frames dropped for exceeding the limit, which makes it a usable hint when someone is choosing a value: a number that climbs on a healthy line says the limit is too tight.

One thing remains to be checked in the base class. An abandoned frame has already returned FrameStart and never gets a FrameOk; the next start byte simply returns FrameStart again. The same can probably happen today when ResetReceiving is called in mid-frame, so I expect the caller of OnByteReceived to cope with it. I would rather confirm that than invent a new return value for it.

Tests should pin both settings. With the limit at zero, the short example above must still give FF 10 20 FF even after a pause, and a whole 'E' frame must return FrameStart, then NoAction, then FrameOk on byte 20. With a limit of 50 and a real pause of about 200 milliseconds, the same input must give FF 11 21 31 and a discard count of 1. A further test should pause, send a byte that is no start value, and expect NoAction with BufferIn still holding the last complete frame. Pauses between two whole frames must not be counted, because the parser is in step 0 then.

@@ -2,10 +2,13 @@
  * Parses two fixed-length frame kinds from the byte stream, neither with a length byte or
  * checksum. A frame starting with 'E' fills a 20-byte buffer, and a frame starting with 0xFF fills
  * a 4-byte buffer; each count includes the start byte. OnByteReceived moves iStep from the start
- * search to collection. Once the buffer is full, it raises a dump event or a standard event on
- * Parent, depending on the frame kind and DumpDirectReceive. Sending is left to the base Protocol;
- * SendRaw and OnSend only forward to it.
+ * search to collection. The bytes are gathered privately and copied to the incoming buffer once the
+ * frame is complete; it then raises a dump event or a standard event on Parent, depending on the
+ * frame kind and DumpDirectReceive. With FrameGapLimit set, a frame whose bytes stop arriving is
+ * dropped when the next byte comes in, and that byte is examined as a possible start byte. Sending
+ * is left to the base Protocol; SendRaw and OnSend only forward to it.
  */
+using System;
 using System.Collections;
 using MELTAZA.PETS.OBDeviceRemoting;
 using System.IO;
@@ -49,6 +52,18 @@
         /// Set at the start byte to remember whether the frame in progress is a 0xFF frame.
         /// </summary>
         private bool dump = false;
+        /// <summary>
+        /// Bytes of the frame in progress, sized at the start byte; buffer is not touched until all
+        /// of them have arrived.
+        /// </summary>
+        private byte[] frame;
+        private int frameFill = 0;
+        /// <summary>
+        /// Environment.TickCount at the most recent byte, whether or not it belonged to a frame.
+        /// </summary>
+        private int lastByteTick = 0;
+        private int frameGapLimit = 0;
+        private int discardedFrames = 0;
         #endregion
 
         // ------------------------------------------------------------------------------
@@ -115,6 +130,31 @@
             set { this.dumpDirectReceive = value; }
         }
 
+        /// <summary>
+        /// Longest pause in milliseconds allowed between two bytes of one frame. Zero, the default,
+        /// lets a started frame wait for its remaining bytes without limit. The time is taken when
+        /// a byte is handed to OnByteReceived, so the value has to exceed the interval at which the
+        /// data source delivers its bytes.
+        /// </summary>
+        public int FrameGapLimit
+        {
+            get { return this.frameGapLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.frameGapLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of started frames dropped because the pause exceeded FrameGapLimit.
+        /// </summary>
+        public int DiscardedFrames
+        {
+            get { return this.discardedFrames; }
+        }
+
         public override void ResetReceiving()
         {
             base.ResetReceiving();
@@ -125,6 +165,16 @@
         public override StreamControl OnByteReceived(IVirtualDataSource sender, byte data)
         {
             StreamControl rVal = StreamControl.NoAction;
+
+            int now = Environment.TickCount;
+            // The rest of a frame that has been quiet for too long will not come any more. The
+            // current byte is then tested as a start byte instead of filling up the old frame.
+            if (iStep == 1 && IsFrameStale(now))
+            {
+                iStep = 0;
+                discardedFrames++;
+            }
+            lastByteTick = now;
 
 
             switch (iStep)
@@ -137,8 +187,7 @@
                     {
 
                         dump = false;
-                        buffer.BufferSize = 20;
-                        buffer.Receive(data);
+                        BeginFrame(20, data);
                         iStep++;
 
                         rVal = StreamControl.FrameStart;
@@ -147,8 +196,7 @@
                     {
                         // A 0xFF frame is four bytes in total: the start byte and three more.
                         dump = true;
-                        buffer.BufferSize = 4;
-                        buffer.Receive(data);
+                        BeginFrame(4, data);
                         iStep++;
 
                         rVal = StreamControl.FrameStart;
@@ -160,8 +208,10 @@
                 case 1:
                     // Keeps collecting until the size chosen at the start byte is reached; there
                     // is no checksum stage.
-                    if (buffer.Receive(data) == ProtocolControl.Finished)
+                    frame[frameFill++] = data;
+                    if (frameFill == frame.Length)
                     {
+                        CopyFrameToBuffer();
                         iStep++;
                     }
                     break;
@@ -219,6 +269,40 @@
         #region private helper methods
         // interne Hilfsmethoden  ---------------------------
 
+        /// <summary>
+        /// Starts a new frame of the given total size with its start byte; whatever was left of an
+        /// unfinished frame is forgotten.
+        /// </summary>
+        private void BeginFrame(int size, byte startByte)
+        {
+            frame = new byte[size];
+            frame[0] = startByte;
+            frameFill = 1;
+        }
+
+        /// <summary>
+        /// Tells whether the pause since the previous byte is longer than FrameGapLimit allows.
+        /// </summary>
+        private bool IsFrameStale(int now)
+        {
+            if (frameGapLimit == 0)
+                return false;
+
+            // TickCount wraps round; the unsigned difference stays correct across the wrap.
+            uint pause = unchecked((uint)(now - lastByteTick));
+            return pause > (uint)frameGapLimit;
+        }
+
+        /// <summary>
+        /// Hands the completed frame to the incoming buffer item, start byte first.
+        /// </summary>
+        private void CopyFrameToBuffer()
+        {
+            buffer.BufferSize = frame.Length;
+            foreach (byte b in frame)
+                buffer.Receive(b);
+        }
+
         private void resetList()
         {
             ItemsIn.Clear();
